In the barcode list for purchase orders, the production date and expiry date columns have no date formatting, although they hold calendar days and the order list already formats its own date. Both should display as plain dates, so users can read shelf-life information at a glance.

The barcode grid describes ProduceDate and ExpiryDate with only a field, a title and Sortable. Neither has a Formatter, so the schema gives the grid no hint that these are calendar days. The comment above the list says as much: the date and time columns set no formatter, unlike FDate in BillColumns. The yes/no flags just above ProduceDate do set SchemaFormatter.YesNo, so this list already relies on formatters where the raw value reads badly.

The cause is missing metadata on two entries, and the remedy is to give both SchemaFormatter.Date. BarBillColumnSchema is the same type that the order columns use, so the member and the property are already there and nothing new is needed. I considered giving every date and time column the same formatter, but LastPrintTime, CreateTime and UpdateTime record moments. A date formatter would probably hide the hour and minute, which is what someone checking a print or an update wants to see. Those three stay without a formatter, and the comment should say why, so that nobody later evens them out by mistake.

Take a barcode produced on 2024-03-05 and expiring on 2025-03-05. Under the present lines both columns reach the grid with Formatter unset, so each cell probably shows the serialised value, something like 2024-03-05T00:00:00. With the new lines both columns carry SchemaFormatter.Date, and the cells should read 2024-03-05 and 2025-03-05. A barcode with no expiry date also goes through the formatter now; it probably comes out blank, but that still has to be checked in the front end.

Field names, titles and sorting on the two columns keep their values, so only the presentation differs. The comment has to change too, because its sentence about date columns having no formatter would become false. A test should pin that ProduceDate and ExpiryDate in BarcodeColumns carry SchemaFormatter.Date, and that the three timestamp columns still leave Formatter unset.

@@ -92,9 +92,12 @@
         /// <summary>
         /// Thirty-eight barcode grid columns, each with Sortable set to true. BarcodeType and
         /// Status take their display values from their enums. IsBatchManage, IsSnManage,
-        /// IsOnceInStock and IsInStock use the yes/no formatter. The date and time columns here set
-        /// no formatter, unlike FDate in BillColumns. The list includes customer, workshop and
-        /// print-history fields that have no match in BillColumns.
+        /// IsOnceInStock and IsInStock use the yes/no formatter. ProduceDate and ExpiryDate are
+        /// calendar days and use the date formatter, like FDate in BillColumns. LastPrintTime,
+        /// CreateTime and UpdateTime are points in time, so they set no formatter: the date
+        /// formatter is meant for whole days and would not suit a value whose time of day matters.
+        /// Keep that difference when adding another date or time column. The list includes
+        /// customer, workshop and print-history fields that have no match in BillColumns.
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } =
             new List<BarBillColumnSchema> {
@@ -115,8 +118,8 @@
                     new BarBillColumnSchema { Field="IsBatchManage",Title="启用批号管理",Sortable=true,Formatter=SchemaFormatter.YesNo},
                     new BarBillColumnSchema { Field="IsSnManage",Title="启用序列号管理",Sortable=true,Formatter=SchemaFormatter.YesNo},
                     new BarBillColumnSchema { Field="ExpPeriod",Title="保质期（天）",Sortable=true},
-                    new BarBillColumnSchema { Field="ProduceDate",Title="生产日期",Sortable=true},
-                    new BarBillColumnSchema { Field="ExpiryDate",Title="有效期至",Sortable=true},
+                    new BarBillColumnSchema { Field="ProduceDate",Title="生产日期",Sortable=true,Formatter=SchemaFormatter.Date},
+                    new BarBillColumnSchema { Field="ExpiryDate",Title="有效期至",Sortable=true,Formatter=SchemaFormatter.Date},
                     new BarBillColumnSchema { Field="AuxPropNumber",Title="辅助属性编码",Sortable=true},
                     new BarBillColumnSchema { Field="AuxPropName",Title="辅助属性名称",Sortable=true},
                     new BarBillColumnSchema { Field="StockNumber",Title="仓库编码",Sortable=true},
